Replacing the deck always plays the same animation: a quarter second of shrinking and a quarter second of growing. A caller who wants a quicker change, a slower reveal, or no movement cannot ask for it. Let whoever starts a deck change choose the shrink time and the grow time separately, in seconds, with zero or less meaning that the half is skipped and its end state applies at once. Callers who say nothing keep today's timings. When there is nothing to shrink, the new deck should also be put in place only once, not a second time on a later update.

The length of the animation is currently not something a caller can influence. The constructor takes only the new card list, and m_TimeLength, although public, is overwritten with 0.5f inside every loop that builds zooms. Each ActionCardZoom then gets m_TimeLength/2.0f, so both halves are fixed at 0.25 seconds. Setting the field from outside before the action starts has no effect as soon as there is a card to process.

The action has two distinct halves, and they serve different purposes: the shrink clears the old cards away, and the grow reveals the new ones. One total split down the middle would let a caller speed everything up, but it could not express a quick clear followed by a slow reveal. I therefore want two times. I keep m_TimeLength as their sum, so anyone reading it while the default animation runs still finds 0.5.

The two times arrive as optional constructor parameters, both defaulting to 0.25f. The deck button and the deck group code create this action with just a list, and those calls keep compiling and keep the same timings. I prefer this to public fields that must be set after construction, because the action is normally built inline and handed straight to the action manager, which leaves no convenient moment to assign fields.

Zero needs a meaning of its own. I could pass it straight to ActionCardZoom, but how that class handles a zero length would have to be checked, and a division by the length is probable. So a half with no time never creates a zoom of zero length. Negative values are clamped to zero in the constructor with Mathf.Max, which means that the later tests only have to ask whether the time is above zero.

Skipping the shrink fits a path that already exists. When the current deck is empty, StartAction calls MthCardGroupDeck.ChangeDeck immediately and queues the grow zooms. A full deck with no shrink time wants exactly that, so the condition guarding the shrink loop becomes a test for cards and for a positive shrink time. Everything else falls into the immediate branch.

That branch has a weakness I must deal with before sending more decks through it. It swaps the deck, and then StartAction sets m_DeckChanged to false at the very end. DoAction swaps whenever m_DeckChanged is false and m_Zoom1 has finished, and m_Zoom1 at that point is a shrink that was started and jumped to its end. Once its m_DoAction flag reads false, the deck is replaced a second time, and a second set of grow zooms is queued over the first.

The flag should record what actually happened. I reset it before StartAction picks a branch, and I set it to true at the point where the swap is made. DoAction's existing check then does its job for both routes. After a swap in StartAction it only waits for the grow zooms, and after a normal shrink it performs the swap itself, once.

Skipping the grow takes more care than skipping the shrink. Merely not queueing a grow zoom would leave the new cards at scale 0.001, since they are snapped to the tiny state first. Leaving out the snap as well is tempting, but a card that belongs to both decks may still carry the shrunken state from the first half. So for a zero grow time I build the usual zoom to Vector2.zero and Vector2.one, start it and call ToTheEnd, just as the code already does for the snap to tiny. The file relies on that pair of calls today.

Those snapped zooms still need some length, and I give them the default of 0.25f. The value never shows on screen because the zoom is jumped to its end, and it keeps a zero from reaching ActionCardZoom. Assigning the result to m_Zoom2 also means the normal finish applies: the action sees a completed last grow zoom and goes through the same capsule cleanup, instead of needing a separate exit that could leave capsules behind.

The code that puts the new cards in place exists twice, once in StartAction and once in DoAction, with only small differences. Both copies would need the grow time, the zero case and the flag. I would rather have one private method do it and call it from both places. It begins by destroying and clearing whatever capsules exist and emptying m_LCard, which is what DoAction does before its swap. From StartAction on a fresh action those lists are empty, so that step does nothing there.

An empty new deck keeps its present ending. Both copies now set m_DoAction to false inside the loop when m_NewDeck has no entries, and StartAction does so again after its loop. I leave that decision to StartAction after the swap, while on the other route DoAction's own finish test looks at m_NewDeck.Count first. No grow zoom is created for an empty list, whatever grow time is given.

Take a filled deck and a non-empty new list with no times given. Today the shrink zooms get 0.5f/2.0f, which is 0.25, and so do the grow zooms; afterwards both get 0.25 from the defaults, and m_TimeLength is 0.5. Now take the same decks with a shrink time of 0 and a grow time of 0.4. There is no way to ask for that today. Afterwards StartAction swaps the deck at once, m_DeckChanged is true, no shrink is queued for the old cards, and each new card gets a 0.4 second grow zoom.

With 0.1 and 0 instead, the old cards shrink for a tenth of a second, and then the new cards are snapped to tiny and straight on to full size within the same call, with nothing queued for the grow. With 0 and 0 the swap and both snaps happen in StartAction, and the action only has its cleanup left. A value such as -1 behaves like 0, and the sum in m_TimeLength does not go negative.

Tests should pin down the default lengths of 0.25 on both sides, one ChangeDeck per action for an empty and for a filled starting deck, and cards ending at full scale when the grow is skipped, including a card present in both the old and the new list. A filled deck replaced by an empty list with no shrink time is worth a case too, since it newly reaches the immediate branch. The header comment describes that branch as belonging to an empty deck only, so it has to mention the chosen times as well.

@@ -3,9 +3,10 @@
  * StartAction queues shrink zooms for the current deck cards on the scene's action manager. When
  * m_Zoom1, the shrink of the last card, reports done, DoAction calls MthCardGroupDeck.ChangeDeck,
  * snaps the new cards to the shrunken state and queues zooms back to full size. It finishes once
- * m_Zoom2, the last grow zoom, completes. If the deck is empty at start, StartAction calls
- * ChangeDeck itself and queues the grow zooms. A capsule is made for each card that has a parent,
- * and the capsules are destroyed after the swap and at the end.
+ * m_Zoom2, the last grow zoom, completes. If the deck is empty at start, or no shrink time is
+ * wanted, StartAction swaps the deck itself and queues the grow zooms. The shrink and grow times
+ * are given to the constructor; with no grow time the new cards are snapped to full size. A capsule
+ * is made for each card that has a parent, and the capsules are destroyed at the swap and at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,18 @@
 
 	public List<MthCardBase> m_NewDeck;
 
-	public ActionChangeDeck ( List<MthCardBase> _NewDeck)
+	public const float DEFAULT_ZOOM_TIME = 0.25f;
+
+	public float m_ShrinkTime;
+	public float m_GrowTime;
+
+	// Times are in seconds. Zero or less skips that half of the animation.
+	public ActionChangeDeck ( List<MthCardBase> _NewDeck, float _ShrinkTime = DEFAULT_ZOOM_TIME, float _GrowTime = DEFAULT_ZOOM_TIME)
 	{
 		m_NewDeck = _NewDeck;
+		m_ShrinkTime = Mathf.Max(0f, _ShrinkTime);
+		m_GrowTime = Mathf.Max(0f, _GrowTime);
+		m_TimeLength = m_ShrinkTime + m_GrowTime;
 	}
 
 	public override void StartAction()
@@ -40,7 +50,9 @@
 		
 		LCard = ScPlayBase.m_CurrentScene.m_LvlInstance.m_CardGroupDeck.m_LEqtGroupElt;
 
-		if(LCard.Count!=0)
+		m_DeckChanged = false;
+
+		if(LCard.Count!=0 && m_ShrinkTime > 0f)
 		{
 		
 			for(int i =0;i<LCard.Count;i++)
@@ -50,8 +62,6 @@
 				{
 					m_LCapsule.Add(new MthCardCapsule(m_LCard[i]));
 				}
-
-				m_TimeLength = 0.5f;
 				Vector2 Scale = Vector2.one;
 				Scale.x = Scale.y= 0.001f;
 				Vector2 toTranslate;
@@ -60,7 +70,7 @@
 				// 10 gives x 35.
 				toTranslate.x = LCard[0].m_Value.m_WL2.width/2f - LCard[0].m_Value.m_DecalCardX/2;
 				toTranslate.y = LCard[0].m_Value.m_WL2.height/2f - LCard[0].m_Value.m_DecalCardY/2;
-				m_Zoom1 = new ActionCardZoom(m_LCard[i], toTranslate, Scale,m_TimeLength/2.0f);
+				m_Zoom1 = new ActionCardZoom(m_LCard[i], toTranslate, Scale,m_ShrinkTime);
 			
 				m_CurrentZoom = 1;
 			
@@ -69,48 +79,13 @@
 		}
 		else
 		{
-			MthCardGroupDeck.ChangeDeck(m_NewDeck);
-			LCard = ScPlayBase.m_CurrentScene.m_LvlInstance.m_CardGroupDeck.m_LEqtGroupElt;
+			ShowNewDeck();
 
-			for(int i =0;i<LCard.Count;i++)
-			{
-				
-				m_LCard.Add(LCard[i].m_Value);
-				
-				if(m_LCard[i].m_Parent != null)
-				{
-					m_LCapsule.Add(new MthCardCapsule(m_LCard[i]));
-				}
-				m_TimeLength = 0.5f;
-				Vector2 Scale = Vector2.one;
-				Scale.x = Scale.y= 0.001f;
-				Vector2 toTranslate;
-				toTranslate.x = LCard[0].m_Value.m_WL2.width/2f - LCard[0].m_Value.m_DecalCardX/2;
-				toTranslate.y = LCard[0].m_Value.m_WL2.height/2f - LCard[0].m_Value.m_DecalCardY/2;
-				m_Zoom1 = new ActionCardZoom(m_LCard[i], toTranslate, Scale,m_TimeLength/2.0f);
-				
-				m_CurrentZoom = 1;
-				// The new card's shrink is started and jumped straight to its end, so the card
-				// begins tiny before the queued grow zoom brings it to scale one at offset zero.
-				m_Zoom1.StartAction();
-				m_Zoom1.ToTheEnd();
-
-				if(m_NewDeck.Count!=0)
-				{
-					m_Zoom2 = new ActionCardZoom(m_LCard[i], Vector2.zero, Vector2.one,m_TimeLength/2.0f);
-					ScPlayBase.m_CurrentScene.m_ActionMgr.Add(m_Zoom2);
-				}
-				else
-				{
-					// For an empty new deck, no grow zoom is made and the action ends on the next
-					// DoAction.
-					m_DoAction = false;
-				}
-			}
+			// For an empty new deck, no grow zoom is made and the action ends on the next
+			// DoAction.
 			if(m_NewDeck.Count==0)
 				m_DoAction = false;
 		}
-		m_DeckChanged = false;
 	}
 	
 	public override bool DoAction()
@@ -124,52 +99,11 @@
 		// Only the last card's shrink is checked, through its m_DoAction flag.
 		if (m_Zoom1!=null && m_Zoom1.m_DoAction == false)
 		{
-			// m_DeckChanged makes the swap run once; later calls only wait for the grow zoom.
+			// ShowNewDeck sets m_DeckChanged, so the swap runs once, here or in StartAction; later
+			// calls only wait for the grow zoom.
 			if(!m_DeckChanged)
 			{
-				m_DeckChanged = true;
-
-				// The old cards' capsules are destroyed and both lists emptied before the deck is
-				// swapped and the lists are rebuilt from the new group.
-				for(int i =0;i<m_LCapsule.Count;i++)
-				{
-					m_LCapsule[i].Destroy();
-				}
-				m_LCapsule.Clear();
-				m_LCard.Clear();
-
-				MthCardGroupDeck.ChangeDeck(m_NewDeck);
-				LCard = ScPlayBase.m_CurrentScene.m_LvlInstance.m_CardGroupDeck.m_LEqtGroupElt;
-				
-				for(int i =0;i<LCard.Count;i++)
-				{
-					m_LCard.Add(LCard[i].m_Value);
-					
-					if(m_LCard[i].m_Parent != null)
-					{
-						m_LCapsule.Add(new MthCardCapsule(m_LCard[i]));
-					}
-					m_TimeLength = 0.5f;
-					Vector2 Scale = Vector2.one;
-					Scale.x = Scale.y= 0.001f;
-					Vector2 toTranslate;
-					toTranslate.x = LCard[0].m_Value.m_WL2.width/2f - LCard[0].m_Value.m_DecalCardX/2;
-					toTranslate.y = LCard[0].m_Value.m_WL2.height/2f - LCard[0].m_Value.m_DecalCardY/2;
-					m_Zoom1 = new ActionCardZoom(m_LCard[i], toTranslate, Scale,m_TimeLength/2.0f);
-					
-					m_CurrentZoom = 1;
-					m_Zoom1.StartAction();
-					m_Zoom1.ToTheEnd();
-					if(m_NewDeck.Count!=0)
-					{
-						m_Zoom2 = new ActionCardZoom(m_LCard[i], Vector2.zero, Vector2.one,m_TimeLength/2.0f);
-						ScPlayBase.m_CurrentScene.m_ActionMgr.Add(m_Zoom2);
-					}
-					else
-					{
-						m_DoAction = false;
-					}
-				}
+				ShowNewDeck();
 			}
 			
 			// m_NewDeck.Count is tested first, so m_Zoom2 is not read when it was never created
@@ -187,4 +121,59 @@
 		}
 		return true;
 	}
+
+	private void ShowNewDeck()
+	{
+		m_DeckChanged = true;
+
+		// The old cards' capsules are destroyed and both lists emptied before the deck is
+		// swapped and the lists are rebuilt from the new group.
+		for(int i =0;i<m_LCapsule.Count;i++)
+		{
+			m_LCapsule[i].Destroy();
+		}
+		m_LCapsule.Clear();
+		m_LCard.Clear();
+
+		MthCardGroupDeck.ChangeDeck(m_NewDeck);
+		LCard = ScPlayBase.m_CurrentScene.m_LvlInstance.m_CardGroupDeck.m_LEqtGroupElt;
+
+		for(int i =0;i<LCard.Count;i++)
+		{
+			m_LCard.Add(LCard[i].m_Value);
+
+			if(m_LCard[i].m_Parent != null)
+			{
+				m_LCapsule.Add(new MthCardCapsule(m_LCard[i]));
+			}
+			Vector2 Scale = Vector2.one;
+			Scale.x = Scale.y= 0.001f;
+			Vector2 toTranslate;
+			toTranslate.x = LCard[0].m_Value.m_WL2.width/2f - LCard[0].m_Value.m_DecalCardX/2;
+			toTranslate.y = LCard[0].m_Value.m_WL2.height/2f - LCard[0].m_Value.m_DecalCardY/2;
+
+			// The new card's shrink is started and jumped straight to its end, so the card
+			// begins tiny. Its length never shows; the default only keeps it above zero.
+			m_Zoom1 = new ActionCardZoom(m_LCard[i], toTranslate, Scale,DEFAULT_ZOOM_TIME);
+			m_CurrentZoom = 1;
+			m_Zoom1.StartAction();
+			m_Zoom1.ToTheEnd();
+
+			if(m_NewDeck.Count!=0)
+			{
+				if(m_GrowTime > 0f)
+				{
+					m_Zoom2 = new ActionCardZoom(m_LCard[i], Vector2.zero, Vector2.one,m_GrowTime);
+					ScPlayBase.m_CurrentScene.m_ActionMgr.Add(m_Zoom2);
+				}
+				else
+				{
+					// With no grow time the card is snapped to full size in the same way.
+					m_Zoom2 = new ActionCardZoom(m_LCard[i], Vector2.zero, Vector2.one,DEFAULT_ZOOM_TIME);
+					m_Zoom2.StartAction();
+					m_Zoom2.ToTheEnd();
+				}
+			}
+		}
+	}
 }
